The monitor's 2G/3G indication cannot be trusted between serving cell reports. A fixed two-second tick clears both IsGsmMode and IsWcdmaMode, even when a report came in moments before, and an unusable report for one network also wipes the mode established by the other.

A usable report should keep its mode valid for a full two seconds from its arrival. An unusable report should end only its own network's mode. The two properties must never both be true, and both should be false once the monitor is disposed. Callers use these properties to tell which network the phone is on.

The two mode properties are backed by two independent booleans, and three parties write them: the GSM serving cell handler, the WCDMA serving cell handler and the timer's Elapsed handler. The timer is created with CommandTimeout, which is 2000, and started once in Initialize. Nothing in either report handler touches it. System.Timers.Timer repeats by default, so it ticks every two seconds for the life of the monitor and each tick sets both flags to false.

That makes the lifetime of a mode depend on where a report lands relative to the tick, not on how old the report is. Take the timer starting at 0 ms and a GSM report with BcchArfcn 62 arriving at 1900 ms. Today IsGsmMode becomes true and the tick at 2000 ms takes it back, so the mode lasts about 100 ms. Measured from the report, it should last until about 3900 ms.

With a steady stream the effect is flicker. Reports at 1500, 3000 and 4500 ms leave the mode false from 2000 to 3000 and again from 4000 to 4500, although the phone never left the network. The channel class checks IsWcdmaMode or IsGsmMode and then IsGsmMode to pick its path, so a gap like this looks to it as if no network were known at all.

The second problem is in how unusable reports are treated. A GSM report that does not decode, has no ServingCell, or carries a BcchArfcn above 1023 sets both flags to false. All such a report can say is that there is no usable GSM serving cell; it is no evidence against WCDMA. If a decoded WCDMA report is followed by a GSM report with BcchArfcn 1024, both properties are false today, and I want IsWcdmaMode to remain true. The WCDMA handler has the mirror image of this in its else branch, where a failed decode also drops GSM.

The third weakness is that two flags can disagree. The WCDMA handler sets IsWcdmaMode to true before it sets IsGsmMode to false, so on a move from GSM another thread can read both as true. With no synchronizing object the timer raises Elapsed on a pool thread, so the writes can interleave too. The mode is really one value with three states: unknown, GSM or WCDMA. I store it as a single private enum behind a lock and let both properties compare against it, which makes them mutually exclusive by construction at any instant.

The smallest alternative is to keep the booleans and just stop and start the timer in each handler. That fixes the plain timing case but leaves a race: an Elapsed call can already be under way when a report arrives, and it would then clear a mode that was confirmed a moment ago. Stopping a System.Timers.Timer does not recall a callback that is already queued, so the handler itself has to decide whether the mode is old enough.

So I keep a Stopwatch that starts afresh with each usable report, and the Elapsed handler works out the remaining time under the lock. If time is left, it sets the timer to that remainder and starts it again; otherwise it clears the mode. The remainder matters because the timer becomes one-shot. If it fires a fraction of a millisecond early by the stopwatch and the handler simply returned, nothing would ever end the mode. A stopwatch is also safer than wall-clock time, which can be adjusted underneath us.

I import Stopwatch through an alias and not the whole System.Diagnostics namespace. That namespace has its own TraceEventType, and Initialize already uses a type of that name for its trace call, so a full import could make the name ambiguous.

The order inside Initialize has to change as well. At present the subscriptions to both serving cell messages are made before the timer is constructed. That is harmless while the handlers ignore the timer, but once a report arms it, a report delivered straight after subscribing would find none. I therefore create the timer, make it one-shot and attach its handler before the first Subscribe call. It no longer needs starting there, because with no mode known there is nothing to expire.

Disposal becomes one step under the same lock. Today there is a stop method and a destroy method, and after both have run the flags keep whatever value they last had. With no timer left nothing would ever end such a mode, so releasing the timer also clears it, and a report that arrives afterwards is ignored. A pool callback that was waiting for the lock then sees the unknown mode and returns without touching the disposed timer. Timer.Dispose does not wait for running callbacks, so holding the lock across it should not deadlock.

Withdrawal is deliberately conditional on the current mode. An unusable GSM report ends GSM when GSM is current and does nothing otherwise, so it neither shortens nor extends the life of a WCDMA mode. The price is that if the phone moves to WCDMA and those reports fail to decode, GSM can linger for up to two seconds after its last usable report. I accept that, since it is the same limit that applies when reports simply stop. A usable report for the other network still switches the mode at once.

For callers, the properties keep their names, types and public getters. The setters were private, so dropping them should affect nobody outside the class. A mode never times out sooner after a usable report than before, because the old tick came at most about two seconds after any report and the new limit is that full period. The channel still makes two separate reads, so the mode can change between them; that remains as it is, and closing it would need a change on the caller's side.

I keep the 1023 comparison in its present direction, with values above it unusable. So 1023 still counts as a GSM cell and 1024 does not. I also give the timer and its interval names that speak of the radio mode, because neither has anything to do with AT command execution, and the comments that claim so mislead anyone reading the expiry logic.

Tests should pin the timing with some tolerance: a single report late in the old tick period stays valid for close to two seconds, reports every 1500 ms never produce a gap, and silence ends the mode. They should also cover a GSM report with 1024 after a good WCDMA report, the same report while GSM is current, a failed WCDMA decode while GSM is current, and a direct switch in each direction. A last case should dispose the monitor while a mode is current, then check that both properties are false and stay false when another report is delivered.

@@ -9,6 +9,7 @@
     using DataModel;
     using IdentityRepository;
     using System.Collections.Generic;
+    using Stopwatch = System.Diagnostics.Stopwatch;
     using Domain.ServiceModel;
     using OnDevice;
     using Decoder.Framework.MessageIdentification;
@@ -21,26 +22,52 @@
         #region Private Fields
 
         /// <summary>
-        /// Timeout value for at command execution.
-        /// </summary>
-        private const double CommandTimeout = 2000;
-
-        /// <summary>
-        /// Command timer to start the AT command execution timeout.
-        /// </summary>
-        private Timer commandTimer;
-
-        /// <summary>
-        /// Stores if the mobile is working in 2G network and not in 3G network.
-        /// </summary>
-        private bool isGsmMode = false;
-
-        /// <summary>
-        /// Stores if the mobile is working in 3G network and not in 2G network.
-        /// </summary>
-        private bool isWcdmaMode = false;
+        /// Time in milliseconds for which a usable serving cell report keeps the radio mode valid.
+        /// </summary>
+        private const double RadioModeTimeout = 2000;
+
+        /// <summary>
+        /// Guards the radio mode, its age and its timer, which are used from different threads.
+        /// </summary>
+        private readonly object radioModeLock = new object();
+
+        /// <summary>
+        /// Measures the time since the last usable serving cell report.
+        /// </summary>
+        private readonly Stopwatch radioModeAge = new Stopwatch();
+
+        /// <summary>
+        /// Timer which ends the radio mode when no further usable serving cell report arrives in time.
+        /// </summary>
+        private Timer radioModeTimer;
+
+        /// <summary>
+        /// Stores the network in which the mobile is working. It is only known while radioModeTimer exists.
+        /// </summary>
+        private RadioMode radioMode = RadioMode.Unknown;
 
         #endregion Private Fields
+
+        /// <summary>
+        /// Specifies the network in which the mobile is working.
+        /// </summary>
+        private enum RadioMode
+        {
+            /// <summary>
+            /// No usable serving cell report is available.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The mobile is working in 2G network.
+            /// </summary>
+            Gsm,
+
+            /// <summary>
+            /// The mobile is working in 3G network.
+            /// </summary>
+            Wcdma
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HiSiliconEquipmentMonitor"/> class.
@@ -75,10 +102,17 @@
         {
             Tracer.Write(TraceCategory.Equipment, TraceEventType.Verbose, "HiSiliconEquipmentMonitor Initialize.");
 
+            // The timer has to exist before the first serving cell report can arrive.
+            lock (this.radioModeLock)
+            {
+                this.radioModeTimer = new Timer(RadioModeTimeout);
+                this.radioModeTimer.AutoReset = false;
+                this.radioModeTimer.Elapsed += this.OnRadioModeTimerElapsed;
+            }
+
             this.Subscribe(ChannelCategory.Phone, new List<MessageIdentity> { LocalMessageIdentities.AtResponse }, this.OnAtResponseMessage);
             this.Subscribe(ChannelCategory.Phone, new List<MessageIdentity> { MessageIdentity.HiSilicon_gu_GsmServingAndNeighborCellsInfo }, this.OnHiSiliconGuGsmServingAndNeighborCellsInfo);
             this.Subscribe(ChannelCategory.Phone, new List<MessageIdentity> { MessageIdentity.HiSilicon_GuWcdmaServingActiveNeighboringCellsInd }, this.OnHiSiliconGuWcdmaServingActiveNeighboringCellsInd);
-            this.commandTimer = new Timer(CommandTimeout);
             this.Subscribe(ChannelCategory.Phone, new List<MessageIdentity>
                                                      {
                                                          MessageIdentity.mobileCallStopped,
@@ -88,8 +122,6 @@
                                                          MessageIdentity.umtsOutOfService
                                                      }, this.OnNewAirInterfaceMessage);
 
-            this.commandTimer.Elapsed += this.OncommandTimerElapsed;
-            this.commandTimer.Start();
             base.Initialize();
         }
 
@@ -104,12 +136,10 @@
         {
             get
             {
-                return this.isGsmMode;
-            }
-
-            private set
-            {
-                this.isGsmMode = value;
+                lock (this.radioModeLock)
+                {
+                    return this.radioMode == RadioMode.Gsm;
+                }
             }
         }
 
@@ -120,12 +150,10 @@
         {
             get
             {
-                return this.isWcdmaMode;
-            }
-
-            private set
-            {
-                this.isWcdmaMode = value;
+                lock (this.radioModeLock)
+                {
+                    return this.radioMode == RadioMode.Wcdma;
+                }
             }
         }
 
@@ -161,8 +189,7 @@
         {
             if (disposing)
             {
-                this.StopcommandTimer();
-                this.DestroycommandTimer();
+                this.ReleaseRadioModeTimer();
             }
 
             base.OnDispose(disposing);
@@ -229,23 +256,16 @@
                 HiSiliconGuGsmServingAndNeighborCellsInfo internalHiSiliconGuGsmServingAndNeighborCellsInfo = message as HiSiliconGuGsmServingAndNeighborCellsInfo;
                 if (internalHiSiliconGuGsmServingAndNeighborCellsInfo != null)
                 {
-                    if (internalHiSiliconGuGsmServingAndNeighborCellsInfo.TryDecodeMessage() && internalHiSiliconGuGsmServingAndNeighborCellsInfo.ServingCell != null)
-                    {
-                        if (internalHiSiliconGuGsmServingAndNeighborCellsInfo.ServingCell.BcchArfcn > 1023)
-                        {
-                            this.IsWcdmaMode = false;
-                            this.IsGsmMode = false;
-                        }
-                        else
-                        {
-                            this.IsWcdmaMode = false;
-                            this.IsGsmMode = true;
-                        }
+                    // Without a usable GSM serving cell the report says nothing about the 3G network.
+                    if (!internalHiSiliconGuGsmServingAndNeighborCellsInfo.TryDecodeMessage()
+                        || internalHiSiliconGuGsmServingAndNeighborCellsInfo.ServingCell == null
+                        || internalHiSiliconGuGsmServingAndNeighborCellsInfo.ServingCell.BcchArfcn > 1023)
+                    {
+                        this.WithdrawRadioMode(RadioMode.Gsm);
                     }
                     else
                     {
-                        this.IsWcdmaMode = false;
-                        this.IsGsmMode = false;
+                        this.ConfirmRadioMode(RadioMode.Gsm);
                     }
                 }
             }
@@ -264,50 +284,107 @@
                 {
                     if (internalHiSiliconGuWcdmaServingActiveNeighboringCellsInd.TryDecodeMessage())
                     {
-                        this.IsWcdmaMode = true;
-                        this.IsGsmMode = false;
+                        this.ConfirmRadioMode(RadioMode.Wcdma);
                     }
                     else
                     {
-                        this.IsGsmMode = false;
-                        this.IsWcdmaMode = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handler for the commandTimer timeout.
+                        this.WithdrawRadioMode(RadioMode.Wcdma);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method sets the radio mode after a usable serving cell report and restarts its validity period.
+        /// </summary>
+        /// <param name="confirmedMode">Specifies the radio mode to which the report belongs.</param>
+        private void ConfirmRadioMode(RadioMode confirmedMode)
+        {
+            lock (this.radioModeLock)
+            {
+                if (this.radioModeTimer == null)
+                {
+                    // Nothing could end the mode any more once the timer is released.
+                    return;
+                }
+
+                this.radioMode = confirmedMode;
+                this.radioModeAge.Reset();
+                this.radioModeAge.Start();
+                this.radioModeTimer.Stop();
+                this.radioModeTimer.Interval = RadioModeTimeout;
+                this.radioModeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// This method ends the given radio mode after an unusable report. Any other radio mode stays as it is.
+        /// </summary>
+        /// <param name="withdrawnMode">Specifies the radio mode to which the report belongs.</param>
+        private void WithdrawRadioMode(RadioMode withdrawnMode)
+        {
+            lock (this.radioModeLock)
+            {
+                if (this.radioMode == withdrawnMode)
+                {
+                    this.ClearRadioMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method resets the radio mode to unknown. The caller has to hold the lock and the timer has to exist.
+        /// </summary>
+        private void ClearRadioMode()
+        {
+            this.radioMode = RadioMode.Unknown;
+            this.radioModeAge.Reset();
+            this.radioModeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Handler for the radioModeTimer timeout.
         /// </summary>
         /// <param name="sender">Indicates the timer object for which the event had occurred.</param>
         /// <param name="e">Arguments related to the timer elapses.</param>
-        private void OncommandTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            this.IsGsmMode = false;
-            this.IsWcdmaMode = false;
-        }
-
-        /// <summary>
-        /// This method stops the command timer which is used to send message to mobile at intervals to check that GALVORIO GSM dual mode device is GSM or UMTS
-        /// </summary>
-        private void StopcommandTimer()
-        {
-            if (this.commandTimer != null)
-            {
-                this.commandTimer.Stop();
-                this.commandTimer.Elapsed -= this.OncommandTimerElapsed;
-            }
-        }
-
-        /// <summary>
-        /// This method destroys the commandTime timer.
-        /// </summary>
-        private void DestroycommandTimer()
-        {
-            if (this.commandTimer != null)
-            {
-                this.commandTimer.Dispose();
-                this.commandTimer = null;
+        private void OnRadioModeTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (this.radioModeLock)
+            {
+                if (this.radioMode == RadioMode.Unknown)
+                {
+                    return;
+                }
+
+                // A report may have arrived while this call was pending, so the age of the last report decides.
+                double remainingTime = RadioModeTimeout - this.radioModeAge.Elapsed.TotalMilliseconds;
+                if (remainingTime > 0)
+                {
+                    this.radioModeTimer.Stop();
+                    this.radioModeTimer.Interval = remainingTime;
+                    this.radioModeTimer.Start();
+                }
+                else
+                {
+                    this.ClearRadioMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method ends the radio mode and destroys the timer which watches over it.
+        /// </summary>
+        private void ReleaseRadioModeTimer()
+        {
+            lock (this.radioModeLock)
+            {
+                if (this.radioModeTimer != null)
+                {
+                    this.ClearRadioMode();
+                    this.radioModeTimer.Elapsed -= this.OnRadioModeTimerElapsed;
+                    this.radioModeTimer.Dispose();
+                    this.radioModeTimer = null;
+                }
             }
         }
 
